The coordinate-to-indices map behind the input correction can list the same coordinate at separate moments of a recording. The interpolation still treats each list as one unbroken run. It draws one straight line from the first index to the last one and spreads every flagged log along it, even when a long stretch of good logs lies between them. Unsorted lists and a run starting at index 0 also break it. Each stretch of consecutive flagged logs should be repaired on its own, only if it is long enough, and only when its neighbouring fixes exist.

Today interpolateXml walks errorDic, keeps every entry whose index list has 20 or more items, and handles that list as a single run. It reads a start fix from xmlLogs at First() - 1 and an end fix at Last() + 2. It builds Count + 1 evenly spaced coordinates between them and writes slot k into xmlInterpolatedLogs at list[k] - 1. The doc comment on errorDic says this outright: each list is treated as one run of positions in the logs.

That assumption does not hold for a map keyed by coordinate. A receiver that freezes at the same value twice, or a vehicle that stops at the same place twice, puts both stretches under one key. Take a list holding 5 to 24 and 100 to 119, 40 indices, in a log of 300 entries. The current code passes the 20 check, passes the end check because 119 is below 298, and takes the start fix from xmlLogs[4] and the end fix from xmlLogs[121]. totalPoints is 41, so t steps by 1/40. Positions 4 to 23 get the first half of a line that reaches toward a fix more than a hundred entries later. Positions 99 to 118 get the second half, starting from the midpoint of that line rather than from where the track actually is at entry 99. Both stretches end up displaced.

The same reasoning shows two smaller faults. First() and Last() only mean "start" and "end" if the list is ascending, and nothing here sorts it. If a run starts at index 0, First() - 1 is -1, so reading xmlLogs throws, and so would writing xmlInterpolatedLogs at index - 1. The upper end is already guarded by the check against xmlInterpolatedLogs.Count - 2, but the lower end has no guard.

The fix I want is to split every index list into runs of consecutive indices before anything else happens, and then apply the existing rules to each run: the length threshold, the bounds check, and the linear fill. A small static helper, SplitIntoRuns, takes the distinct indices in ascending order and starts a new run whenever an index is not exactly one more than the last index of the current run. The loop in interpolateXml then flattens the runs of all entries with SelectMany and filters them by length. That keeps the rest of the body at its present nesting and shape, and only list.Value becomes run.

I considered splitting inside the loop with a second nested foreach, or moving the whole body into a per-run method. Both force the interpolation code to be re-indented or moved without changing what it does. The flattened sequence keeps the loop single and reads as what it is: iterate over runs, not over dictionary entries. I also considered checking contiguity and skipping non-contiguous lists altogether. That would throw away genuine long runs just because the same coordinate shows up again elsewhere, so splitting is the better answer.

The threshold now applies per run, not per list. I am naming it MinimumRunLength and keeping its value at 20, so the rule lives in one place and the comment can refer to it. This is a change callers can notice. A list of 5 to 14 and 100 to 109 has 20 indices and is rewritten today as one smeared line. After the change it yields two runs of 10, both below the threshold, so both keep their logged coordinates. I think that is the correct outcome, because neither stretch on its own is long enough to count as a fault by the existing rule.

With the split in place, the 5 to 24 and 100 to 119 example becomes two runs of 20. The first reads its start fix from xmlLogs[4] and its end fix from xmlLogs[26]. totalPoints is 21, t steps by 1/20, and it writes positions 4 to 23. The second reads xmlLogs[99] and xmlLogs[121] and writes positions 99 to 118. Each stretch is filled from its own surroundings, and the good logs between them, along with the fixes the second run now starts from, are never pulled toward a distant point.

For the lower bound I add run.First() >= 1 next to the existing upper check, so a run starting at index 0 is skipped in the same way a run ending within two entries of the end already is. The comment above that check currently only explains the end fix. I reword it to cover both fixes and both reasons for skipping. The comment in the write loop says "the first listed log gets the start fix". With sorted runs that means the first index of the run, so I adjust the wording. The header comment and the errorDic summary also describe lists as runs, and I correct both.

Edge cases: an empty list yields no runs and nothing happens, which is what the old Count filter gave as well. Duplicate indices inside a list collapse into one, so a repeated index can no longer make a run look longer than the stretch of logs it covers. Indices in any order come out sorted. Runs from different keys that touch or overlap are still handled independently, as whole lists were before. xmlLogs and xmlInterpolatedLogs are still assumed to have the same length, since the upper check reads the copy's Count while the fixes come from the original. The caller builds one as a copy of the other, so that probably still holds.

Nothing public changes shape. interpolateXml keeps its name and signature, errorDic keeps its type, and DensifyLineString is untouched. The caller that copies the logs, runs the interpolation and saves both lists keeps working and only gets better-placed coordinates for split lists. Lists that were already one contiguous ascending run of 20 or more, and that start at index 1 or later, produce exactly the same output as before, because the split hands back the same list and the arithmetic is unchanged.

A test should pin down four things. A list of two separate stretches of 20 leaves the logs between them untouched and fills each stretch from its own neighbouring fixes. Two stretches of 10 under one key are not rewritten. An unsorted but contiguous list gives the same result as its sorted form. A run of 20 starting at index 0 no longer throws and leaves the copy unchanged. A direct check of the split on 7, 3, 4, 5, 9, 4 giving 3 to 5, then 7, then 9 would be useful if the helper is reachable from the tests.

@@ -1,9 +1,9 @@
 /*
  * Holds three maps and two parallel lists of logged GPS fixes for the input-correction page, and
- * offers two ways to repair a track. interpolateXml rewrites flagged runs in the copied list along
- * a straight line between fixes read from the untouched list. DensifyLineString resamples a line
- * at unit spacing. errorDic, xmlLogs and xmlInterpolatedLogs must all be set before interpolateXml
- * runs.
+ * offers two ways to repair a track. interpolateXml splits each flagged index list into runs of
+ * consecutive indices and rewrites every long run in the copied list along a straight line between
+ * fixes read from the untouched list. DensifyLineString resamples a line at unit spacing. errorDic,
+ * xmlLogs and xmlInterpolatedLogs must all be set before interpolateXml runs.
  */
 using Avalonia.Notification;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,14 +28,18 @@
         Mapsui.Map _kmlMap;
         public LineString LineStringKml { get; set; }
         /// <summary>
-        /// Maps a coordinate to the log indices recorded for it; interpolateXml treats each list as
-        /// one run of positions in the logs.
+        /// Maps a coordinate to the log indices recorded for it; interpolateXml splits each list
+        /// into runs of consecutive indices, since the same coordinate can recur at separate times.
         /// </summary>
         public Dictionary<(decimal lon, decimal lat), List<int>> errorDic;
         public List<LogXML> xmlLogs = new List<LogXML>();
         public List<LogXML> xmlInterpolatedLogs = new List<LogXML>();
         [ObservableProperty]
         bool _isNotUpdating = true;
+        /// <summary>
+        /// Shortest run of consecutive flagged indices that interpolateXml rewrites.
+        /// </summary>
+        const int MinimumRunLength = 20;
 
         public InputCorrectionPageViewModel()
         {
@@ -45,20 +49,22 @@
         {
             if (errorDic is not null)
             {
-                // Only runs of 20 or more indices are rewritten; shorter runs keep their logged
+                // Each flagged list is split into runs of consecutive indices; only runs of
+                // MinimumRunLength or more are rewritten, shorter runs keep their logged
                 // coordinates.
-                foreach (var list in errorDic.Where(list => list.Value.Count >= 20))
+                foreach (var run in errorDic.Values.SelectMany(indices => SplitIntoRuns(indices)).Where(run => run.Count >= MinimumRunLength))
                 {
-                    // Keeps the end fix, read at Last() + 2, inside the list; a run ending within
-                    // two entries of the end is skipped.
-                    if (list.Value.Last() < xmlInterpolatedLogs.Count - 2)
+                    // Keeps the start fix, read at First() - 1, and the end fix, read at Last() + 2,
+                    // inside the list; a run starting at index 0 or ending within two entries of
+                    // the end is skipped.
+                    if (run.First() >= 1 && run.Last() < xmlInterpolatedLogs.Count - 2)
                     {
                         // One more slot than the run has indices: slot 0 holds the start fix and
                         // the last slot the end fix. With 20 indices, totalPoints is 21 and t
                         // steps by 1/20.
-                        int totalPoints = list.Value.Count + 1;
-                        (decimal lon, decimal lat) startCoord = xmlLogs[list.Value.First() - 1].LonLatGPGGA;
-                        (decimal lon, decimal lat) endCoord = xmlLogs[list.Value.Last() + 2].LonLatGPGGA;
+                        int totalPoints = run.Count + 1;
+                        (decimal lon, decimal lat) startCoord = xmlLogs[run.First() - 1].LonLatGPGGA;
+                        (decimal lon, decimal lat) endCoord = xmlLogs[run.Last() + 2].LonLatGPGGA;
 
                         var lonLatCoord = new Coordinate[totalPoints];
                         lonLatCoord[0] = new Coordinate((double)startCoord.lon, (double)startCoord.lat);
@@ -72,15 +78,33 @@
                             lonLatCoord[i] = new Coordinate(lon, lat);
                         }
 
-                        // Run index k takes slot k, so the first listed log gets the start fix and
-                        // the end-fix slot is never written.
-                        for (int index = 0; index < list.Value.Count; index++)
+                        // Run index k takes slot k, so the first index of the run gets the start fix
+                        // and the end-fix slot is never written.
+                        for (int index = 0; index < run.Count; index++)
                         {
-                            xmlInterpolatedLogs[list.Value[index] - 1].LonLatGPGGA = ((decimal)lonLatCoord[index].X, (decimal)lonLatCoord[index].Y);
+                            xmlInterpolatedLogs[run[index] - 1].LonLatGPGGA = ((decimal)lonLatCoord[index].X, (decimal)lonLatCoord[index].Y);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a list of log indices into runs of consecutive indices, in ascending order.
+        /// Repeated indices are kept once, so {7, 3, 4, 5, 9, 4} gives {3, 4, 5}, {7} and {9}.
+        /// </summary>
+        static List<List<int>> SplitIntoRuns(List<int> indices)
+        {
+            var runs = new List<List<int>>();
+            foreach (int index in indices.Distinct().OrderBy(i => i))
+            {
+                if (runs.Count == 0 || index != runs[runs.Count - 1].Last() + 1)
+                {
+                    runs.Add(new List<int>());
+                }
+                runs[runs.Count - 1].Add(index);
+            }
+            return runs;
         }
         public LineString DensifyLineString(LineString lineString)
         {
